Several alert tests check a stored row by comparing two positional tuples: expected values in one, the alert's properties in the other. A reader has to count positions to see which value belongs to which property, and a failure shows two unlabelled groups of values. This matters most where neighbouring values share a type, such as the trigger and threshold values. Each expected value should stand next to the name of the property it is checked against, and a failure should say which property is wrong. Every value checked today must still be checked, with the same expectations.

The assertions on stored alerts all have the same shape. Assert.Equal receives one tuple of expected values and one tuple of properties read from the row, and the two are matched purely by position. In the unreachable test there are four elements on each side, split over two lines, so to learn what AlertSeverity.Critical is compared with I have to count to the third slot in the second line. It works, but the pairing lives in the reader's head and not in the code.

The threshold test shows the weakness best. The expected side is AlertState.Active, 75d, 70d and "board", and the actual side is State, TriggerValue, ThresholdValue and MetricKey. Two neighbouring slots are plain doubles, so nothing in the types would object if somebody swapped the two properties or the two numbers while touching the test. The comment above has to explain which number is which, because the assertion itself does not.

What I want is an expectation that reads like the row it describes. An anonymous object with the property names of the alert does that: State = AlertState.Active, TriggerValue = 75d, ThresholdValue = 70d, MetricKey = "board". xUnit has Assert.Equivalent for exactly this comparison. It walks the public members of the expected object and compares each with the member of the same name on the actual object, so the pairing is by name and the row is handed over whole.

The default, non-strict mode is the right one. The expected object names only two to four members, while a stored alert has more, at least the ResolvedUtc and DetailsJson that neighbouring assertions read. Non-strict comparison ignores extra members on the actual side, which matches what the tuples do now: they look at the selected properties and say nothing about the rest. Strict mode would reject every one of these rows for having members the expectation does not mention. Since that is not obvious from the call, I put a short comment on it at the first use.

The obvious alternative is a run of separate Assert.Equal calls, one per property. That would also name the properties, and the compiler would check the names. I prefer the object because each tuple is one statement about one row, and the object keeps it one statement, in the same member-per-line form as the initializers for the maintenance windows above the suppression checks. Separate calls would repeat the variable name on every line and mix these checks with the single NotNull checks that follow them.

The price is that a renamed property is no longer caught by the compiler at these places. It is still caught, though: a member on the expected object with no counterpart on the actual one counts as a mismatch, so a misspelled or outdated name makes the test fail and does not make the check vanish. For a test that is an acceptable trade, because the tests are run in any case and the failure names the member.

Take the polled value of 75 against a threshold of 70. Under the present lines the comparison is (Active, 75, 70, "board") against the same four values, and it passes. Under the new lines the four members State, TriggerValue, ThresholdValue and MetricKey hold the same four values, and it passes too. Now suppose the engine stored the two numbers the wrong way round. Today the failure sets (Active, 75, 70, "board") against (Active, 70, 75, "board") and leaves me to map positions back to properties. Afterwards it reports a mismatched member by name, TriggerValue or ThresholdValue, with its expected and actual value.

The maintenance test behaves the same way. For a covered device the expected pair is Suppressed and MaintenanceWindow. If an alert came back Active, the present failure is a two-element tuple that differs in its first slot, while the new one points at State. One small loss is that the library probably stops at the first mismatch it finds, whereas the tuple prints every value at once. I think a named member is worth more than a full but unlabelled list.

I have to be sure that nothing becomes looser. Assert.Equivalent can be more forgiving than Assert.Equal about numeric types, since it may accept equal values of different widths. Here the expected numbers are written as doubles, 75d and 70d, just as in the tuple, and the ids come from the entities themselves, rule.Id against RuleId and alert.Id against AlertId. Enums and strings are compared by value. So I see no wrong value that fails today and would slip through afterwards. Exact text such as "Disk full: syslog-source" and "looking at it" also stays exact.

In the syslog test two such assertions sit almost side by side, one on the alert and one on the tagged log line, with the lookup of the tagged line between them. I treat them together. The alert expectation names RuleId, ConditionType, State and Title, and the tagged one names Message and AlertId. The lookup stays where it is, because the second expectation and the check on DetailsJson both depend on it.

The checks for presence stay as their own statements: AcknowledgedUtc, ResolvedUtc and MaintenanceWindowId are only required not to be null, and an object of expected values has no good way to say that without inventing a value. Folding them in would change what is tested. In the acknowledge test the user name still comes from SystemUser.Instance.Username, so the expectation keeps following that constant source and no literal is copied.

No new using is needed, since the method sits on the same Assert class as the calls it replaces. It has been in xUnit since the later 2.4 releases; the test project probably references something newer, but that is worth a look before building. No further test is called for, because these are the tests. What they must go on pinning down is the same set of values per row, and a quick way to convince myself is to alter one expected value at each place and see the right member named in the failure.

@@ -182,8 +182,17 @@
         await fixture.PersistAsync(device.Id, AlertFixture.Poll(device.Id, PollOutcome.Timeout));
 
         var down = Assert.Single(await fixture.AlertsAsync(device.Id));
-        Assert.Equal((AlertConditionType.Unreachable, AlertState.Active, AlertSeverity.Critical, "edge-down is unreachable"),
-            (down.ConditionType, down.State, down.Severity, down.Title));
+        // Equivalent compares only the members named in the expected object, by name; the other
+        // columns of the stored row are ignored.
+        Assert.Equivalent(
+            new
+            {
+                ConditionType = AlertConditionType.Unreachable,
+                State = AlertState.Active,
+                Severity = AlertSeverity.Critical,
+                Title = "edge-down is unreachable",
+            },
+            down);
         // A second failed poll changes no status, so it raises nothing more.
         await fixture.PersistAsync(device.Id, AlertFixture.Poll(device.Id, PollOutcome.Timeout));
         Assert.Single(await fixture.AlertsAsync(device.Id));
@@ -217,7 +226,15 @@
 
         var raised = Assert.Single(await fixture.AlertsAsync(device.Id), a => a.RuleId == rule.Id);
         // Trigger value 75 is the polled sample and threshold value 70 comes from the rule.
-        Assert.Equal((AlertState.Active, 75d, 70d, "board"), (raised.State, raised.TriggerValue, raised.ThresholdValue, raised.MetricKey));
+        Assert.Equivalent(
+            new
+            {
+                State = AlertState.Active,
+                TriggerValue = 75d,
+                ThresholdValue = 70d,
+                MetricKey = "board",
+            },
+            raised);
 
         // 65 is below the threshold but not below the clear threshold: the alert stays open.
         var warm = AlertFixture.Poll(device.Id, PollOutcome.Success);
@@ -286,7 +303,13 @@
             var alert = Assert.Single(await fixture.AlertsAsync(device.Id));
             // A suppressed alert is still stored, with the reason and the id of the window that
             // covered it.
-            Assert.Equal((AlertState.Suppressed, SuppressionReason.MaintenanceWindow), (alert.State, alert.SuppressionReason));
+            Assert.Equivalent(
+                new
+                {
+                    State = AlertState.Suppressed,
+                    SuppressionReason = SuppressionReason.MaintenanceWindow,
+                },
+                alert);
             Assert.NotNull(alert.MaintenanceWindowId);
         }
         foreach (var device in new[] { otherDays, uncovered })
@@ -312,8 +335,14 @@
         var acknowledged = Assert.Single(await fixture.AlertsAsync(device.Id));
         // The audit service runs as the system user, so its username is recorded as the
         // acknowledger.
-        Assert.Equal((AlertState.Acknowledged, "looking at it", SystemUser.Instance.Username),
-            (acknowledged.State, acknowledged.AcknowledgementNote, acknowledged.AcknowledgedByUsername));
+        Assert.Equivalent(
+            new
+            {
+                State = AlertState.Acknowledged,
+                AcknowledgementNote = "looking at it",
+                AcknowledgedByUsername = SystemUser.Instance.Username,
+            },
+            acknowledged);
         Assert.NotNull(acknowledged.AcknowledgedUtc);
 
         // Un-acknowledging clears the acknowledgement time and user and sets the alert back to
@@ -329,7 +358,13 @@
         // The closing note is stored in AcknowledgementNote, and the closing time in ResolvedUtc.
         Assert.True((await fixture.Engine.CloseAsync(id, "cable replaced")).IsSuccess);
         var closed = Assert.Single(await fixture.AlertsAsync(device.Id));
-        Assert.Equal((AlertState.Closed, "cable replaced"), (closed.State, closed.AcknowledgementNote));
+        Assert.Equivalent(
+            new
+            {
+                State = AlertState.Closed,
+                AcknowledgementNote = "cable replaced",
+            },
+            closed);
         Assert.NotNull(closed.ResolvedUtc);
         // A closed alert can no longer be acknowledged, and an id without a row fails as well.
         Assert.False((await fixture.Engine.AcknowledgeAsync(id, null)).IsSuccess);
@@ -379,10 +414,23 @@
                 db => db.SyslogEntries.AsNoTracking().OrderBy(e => e.Id).ToListAsync(), rows => rows.Count == 3 && rows.Any(e => e.AlertId is not null));
 
             var alert = Assert.Single(await fixture.AlertsAsync(device.Id));
-            Assert.Equal((rule.Id, AlertConditionType.LogPattern, AlertState.Active, "Disk full: syslog-source"),
-                (alert.RuleId, alert.ConditionType, alert.State, alert.Title));
+            Assert.Equivalent(
+                new
+                {
+                    RuleId = rule.Id,
+                    ConditionType = AlertConditionType.LogPattern,
+                    State = AlertState.Active,
+                    Title = "Disk full: syslog-source",
+                },
+                alert);
             var tagged = Assert.Single(entries, e => e.AlertId is not null);
-            Assert.Equal(("disk /var is 95% full", alert.Id), (tagged.Message, tagged.AlertId));
+            Assert.Equivalent(
+                new
+                {
+                    Message = "disk /var is 95% full",
+                    AlertId = alert.Id,
+                },
+                tagged);
             // The alert details hold the id of the syslog row that raised it.
             Assert.Contains($"\"syslogId\":{tagged.Id}", alert.DetailsJson);
         }
